Once a product's stock quantities are loaded, there is no way to switch it to a different unit-of-measure conversion factor and get matching converted quantities. Assigning the factor again leaves the five converted values computed with the old factor. The only way round it is to re-set every SOH quantity by hand, which is easy to get wrong. Callers need one call that changes the factor and brings every converted quantity in line with it.

Today each SOH setter stores its value and then divides it by `_decUOMConvQty` to fill the matching converted field, for example `_decQty = value / _decUOMConvQty`. `UOMConvQty` itself is a plain property, and its comment says so: changing it later does not recompute quantities already derived. So there is only one conversion, made at the moment each SOH value is set. If a caller loads a product with a factor of 12 and then wants it shown in a unit with a factor of 6, it has to set `UOMConvQty` and then assign all five SOH properties again, even though the SOH values themselves do not change. Missing one of the five leaves the object with converted quantities in two different units.

I want a public method that takes the new factor, stores it, and re-derives `CommittedQty`, `OnOrderQty`, `Qty`, `StocktakeQty` and `Available` from the stored SOH fields. The obvious alternative is to make the `UOMConvQty` setter do the recomputation itself. I am not doing that. The header says converted properties may be set on their own, and a setter that recomputes would silently overwrite those values for any caller that sets the factor after assigning them. It would also throw whenever a caller sets the factor to zero, which is legal today. A separate method keeps every existing assignment order working exactly as it does now and makes the recomputation something the caller asks for.

The zero case needs care. I compute all five quotients into locals before touching any field. A factor of zero then throws `DivideByZeroException`, the same exception the SOH setters already raise, and the object is left exactly as it was rather than half converted with a zero factor stored. On a fresh object, where every SOH field is still zero, a non-zero factor simply gives five zero converted quantities. Any converted value that a caller assigned directly is replaced by the derived one, which is the point of the call, and I will state that in the method's comment. Both the `UOMConvQty` comment and the file header need a sentence pointing at the new way to re-derive, because they currently describe the factor as one-shot.

Take an example. With `UOMConvQty` 12 and `SOHQty` 24, `Qty` is 2. Setting `UOMConvQty` to 6 today leaves `Qty` at 2. Calling the new method with 6 makes `UOMConvQty` 6 and `Qty` 4, and `SOHQty` stays 24. With `SOHAvailable` 30, `Available` goes from 2.5 to 5 in the same call. Calling it with 0 instead throws, and `UOMConvQty` stays 12 and `Qty` stays 2.

A test should set a factor and all five SOH values, call the method with a new factor, and check each converted property against SOH divided by the new factor. It should also check that the SOH properties come back unchanged. A second test should call the method with zero, expect `DivideByZeroException`, and confirm that the factor and all converted quantities still hold their earlier values.

@@ -4,6 +4,8 @@
  * matching converted quantity by dividing by UOMConvQty. UOMConvQty starts at zero, so it must be
  * set before any SOH setter runs, or the decimal division throws DivideByZeroException. The
  * converted properties can also be set on their own, which leaves the SOH values unchanged.
+ * ApplyUOMConversion replaces the factor later and re-derives all five converted quantities from
+ * the stored SOH values.
  */
 namespace LANTAVIA.Entities
 {
@@ -35,12 +37,33 @@
 
         /// <summary>
         /// Divisor for every SOH-to-converted calculation; changing it later does not recompute
-        /// quantities already derived.
+        /// quantities already derived. Use ApplyUOMConversion to change it and re-derive them.
         /// </summary>
         public decimal UOMConvQty
         {
             get { return _decUOMConvQty; }
             set { _decUOMConvQty = value; }
+        }
+
+        /// <summary>
+        /// Sets a new conversion factor and recomputes every converted quantity from the stored
+        /// SOH values, replacing any converted value that was assigned directly. A zero factor
+        /// throws DivideByZeroException and leaves the object unchanged.
+        /// </summary>
+        public void ApplyUOMConversion(decimal decUOMConvQty)
+        {
+            decimal decCommittedQty = _decSOHCommittedQty / decUOMConvQty;
+            decimal decOnOrderQty = _decSOHOnOrderQty / decUOMConvQty;
+            decimal decQty = _decSOHQty / decUOMConvQty;
+            decimal decStocktakeQty = _decSOHStocktakeQty / decUOMConvQty;
+            decimal decAvailable = _decSOHAvailable / decUOMConvQty;
+
+            _decUOMConvQty = decUOMConvQty;
+            _decCommittedQty = decCommittedQty;
+            _decOnOrderQty = decOnOrderQty;
+            _decQty = decQty;
+            _decStocktakeQty = decStocktakeQty;
+            _decAvailable = decAvailable;
         }
 
         public decimal SOHCommittedQty
